The combat gameplay test is one long scenario: knife, revolver reload, god mode, party friendly fire, NPC fighters, then death and respawn, all on the same two players. Any early failure hides every later rule, and each step depends on the hp, ammunition and positions the previous ones left. Each of these rules should be checked by its own test on a fresh server, with every current check kept. It should also be checked directly that an unloaded revolver does no harm, and that shots hurt again once god mode or the party ends.

The test named AttacksHurtPlayersCampNpcsAndPatrolsUnderGodModeAndFriendlyFireAndDeathRespawns says in its own name what is wrong with it. It enters two players, stands them 1.2 m apart and then carries them through every combat rule in turn. An xunit fact stops at its first failed assertion, so a wrong knife damage figure would leave god mode, parties, NPCs and respawn unchecked, and the report would say only that this one large scenario failed.

The second cost is shared state. The victim reaches the god mode section already hurt by the knife and one revolver round, so the code calls TraumaSystem.CureAll before it can compare hp exactly. The attacker reaches the killing shot with a partly emptied gun, so there is a reload and a 40 frame wait whose comment explains that it serves the shot below. Neither belongs to the rule being checked at that point. Both exist only because of what ran earlier.

The current order also does some quiet work that a plain cut would lose. God mode is switched on for one shot and off by sending the same command again, and nothing straight after that confirms it is really off. The party is ended by the victim's action 4, and nothing straight after confirms that either. The only evidence is the killing shot at the very end, which could not land if either protection were still in force.

So I split the scenario into six facts: the knife, the reload, god mode, the party, the NPC fighters, and death with respawn. Where the old order proved something only by carrying on, I add a control shot that states it outright. In the god mode test the revolver is fired again after the second god command, and in the party test after action 4. Both expect the hp to be 22 lower.

With values: the victim now starts the god mode test at hp 100. The protected shot must leave exactly 100 and the next one must leave 78. In the present lines the starting figure is 100 less the knife's damage less 22, and after god mode is toggled off the next shot is fired under the party, where the hp is again expected not to move. If the second command failed to lift god mode, that hp comparison would still hold, and the fault would show only much later, if at all.

The reload test gains a similar check. At present the dry shot is judged only by the loaded count being 0, and the hp baseline is read after it, so damage from an empty gun would slip into the baseline unnoticed. On a fresh victim I can expect 100 straight after the dry shot. The later hit then has to take it to 78, which is the existing before minus 22 comparison working from a known start.

I considered keeping one fact and only cutting the file into commented sections or local functions. That would read better, but it would leave both real problems: the first failure would still end the run, and hp and rounds would still leak from step to step. A shared fixture for all the combat tests would leak state in the same way. A new TestServer in each test is what this scenario already does once, so I follow that.

The price of separate tests is repeated setup, so three small helpers carry it. EnterFacing enters the two players, puts the attacker at z 300 and the victim at a given z, and returns both. GiveRevolver hands over the gun and 8 rounds and binds it to quick slot 1 while still empty, which is the state the reload test needs. GiveLoadedRevolver builds on it for the tests that only want a working gun.

GiveLoadedRevolver selects quick slot 1 before it asks for the reload. In the old flow a refused shot from that slot always came first, and I cannot tell from the command alone whether the reload depends on the gun being in hand. Selecting it is the cautious choice. The helper then waits 42 frames, the same 2 plus 40 as the existing reload, and asserts that 6 rounds are loaded, so a broken reload shows up as a setup failure and not as a puzzling miss.

The victim's z was a literal inside the console line and now becomes a float argument. A float formatted under a culture with a decimal comma would come out as 301,2, which the literal 301.2 never did. I therefore format that line with FormattableString.Invariant, which is in the System namespace the file already imports. The distances remain 1.2 m for the knife, 6 m for the revolver, god mode and party shots, and 5 m for the kill.

Timing is the main risk for the NPC test. Today many waited frames pass before BuildCombatNpcTargets is first asked for fighters. On a fresh server the loop would begin far sooner, and a patrol probably needs some time to appear. So I wait with RunUntil until the system offers a fighter that is not immortal, and assert that it did. The list is rebuilt on every try, so FindInSight gets a current one.

That test needs only the attacker, so I leave the second player out. The loop body stays as it is, including the check that an ally's fighter still stands one hit down after the blocked shot. The loop over the two systems also stays, because both go through the same steps. It now starts with 6 rounds in the gun where it used to take whatever the earlier sections had left, so nothing needs reloading afterwards.

The party test no longer needs TraumaSystem.CureAll. Its victim has not been hit when the exact comparison is made, so there is no bleed to stop. The same goes for the god mode test, where the protected shot comes first and the one that draws blood comes last. The blocked flag on the combat event is still checked, since unchanged hp alone would not tell a blocked shot from a miss.

The killing test keeps its hp of 10, which one hit of 22 is enough to finish, and places the victim at z 305 from the start. The two teleports and the reload before it go, since the setup covers them. I also extend the comment at the top of the file, which describes the helpers a reader will meet. No server code changes: what must hold is that every old assertion survives in one of the six tests, together with the new checks on the dry shot, the ended god mode and the ended party.

@@ -3,7 +3,9 @@
  * name and a writer callback, and console lines set up state. Results are read from the players'
  * synced fields, the last messages they received, or the server's records. Attack turns a target
  * point into the yaw and pitch a client would send, FindInSight moves the attacker to an
- * unobstructed spot near an NPC, and ClaimHouse claims the nearest free building. Two tests build
+ * unobstructed spot near an NPC, and ClaimHouse claims the nearest free building. Each combat test
+ * enters its own players, through EnterFacing where it needs a victim, and arms the attacker with
+ * the revolver helpers, so no test leans on hp or rounds that another one left. Two tests build
  * the economy and combat services directly, with a clock or time value the test controls. Values
  * in each command writer must follow the order the server reads them, and most steps wait a few
  * frames for replies.
@@ -180,16 +182,11 @@
         }
 
         [Fact]
-        public void AttacksHurtPlayersCampNpcsAndPatrolsUnderGodModeAndFriendlyFireAndDeathRespawns()
-        {
-            using var server = new TestServer();
-            RemotePlayer a = server.Enter("Volkov");
-            RemotePlayer b = server.Enter("Sokol");
-            int bid = b.Player.PlayerId;
-            server.Console($"tp {a.Player.PlayerId} 300 0 300");
+        public void TheKnifeHurtsAPlayerInReachAndMissesOverTheHead()
+        {
+            using var server = new TestServer();
             // Puts the victim 1.2 m in front of the attacker along +z.
-            server.Console($"tp {bid} 300 0 301.2");
-            server.Frames(2);
+            (RemotePlayer a, RemotePlayer b) = EnterFacing(server, 301.2f);
 
             // The starter knife sits in quick slot 0: the view tilted down at the chest hits, over the head misses.
             Attack(server, a, 0, Feet(b.Player));
@@ -202,15 +199,17 @@
             // A swing that meets nothing ends at its reach in front of the attacker.
             Assert.InRange(a.Last<CombatEventMessage>().End.z, 300.5f, 301.5f);
             Assert.Equal(100f - ItemCatalog.Get(ItemCatalog.Knife).Damage, Record(server, b).Body.Hp, 1);
-
-            // A revolver fires only after a timed reload from the reserve.
-            server.Console($"give {a.Player.PlayerId} revolver 1");
-            server.Console($"give {a.Player.PlayerId} ammo_pistol 8");
-            server.Frames(2);
-            // The revolver goes to quick slot 1.
-            a.Command("CmdQuickSlot", w => { w.WriteVarInt(SlotOf(a, ItemCatalog.Revolver)); w.WriteVarInt(1); });
-            server.Frames(2);
+        }
+
+        [Fact]
+        public void ARevolverFiresOnlyAfterATimedReloadFromTheReserve()
+        {
+            using var server = new TestServer();
+            (RemotePlayer a, RemotePlayer b) = EnterFacing(server, 306f);
+            GiveRevolver(server, a);
             Attack(server, a, 1, Feet(b.Player));
+            // An empty gun does no harm.
+            Assert.Equal(100f, Record(server, b).Body.Hp, 1);
             // The first shot is refused because nothing is loaded.
             Assert.Equal(0, a.Last<AmmoStateMessage>().Loaded);
             a.Command("CmdReload", w => w.WriteVarInt(1));
@@ -220,21 +219,38 @@
             server.Frames(40);
             Assert.Equal(6, a.Last<AmmoStateMessage>().Loaded);
             Assert.Equal(2, a.Last<AmmoStateMessage>().Reserve);
-            server.Console($"tp {bid} 300 0 306");
-            server.Frames(2);
             float before = Record(server, b).Body.Hp;
             Attack(server, a, 1, Feet(b.Player));
             // A revolver hit deals 22.
             Assert.Equal(before - 22f, Record(server, b).Body.Hp, 1);
-
-            // God mode and a party with friendly fire off both keep the hp (a bleed from the hits above is stopped first).
-            TraumaSystem.CureAll(Record(server, b).Body);
-            before = Record(server, b).Body.Hp;
+        }
+
+        [Fact]
+        public void GodModeKeepsTheHpUntilItIsSwitchedOff()
+        {
+            using var server = new TestServer();
+            (RemotePlayer a, RemotePlayer b) = EnterFacing(server, 306f);
+            int bid = b.Player.PlayerId;
+            GiveLoadedRevolver(server, a);
+            float before = Record(server, b).Body.Hp;
             // The same god command is sent twice: on for this shot, then off again.
             server.Console($"god {bid}");
             Attack(server, a, 1, Feet(b.Player));
             Assert.Equal(before, Record(server, b).Body.Hp);
             server.Console($"god {bid}");
+            // With god mode off again the same shot hurts.
+            Attack(server, a, 1, Feet(b.Player));
+            Assert.Equal(before - 22f, Record(server, b).Body.Hp, 1);
+        }
+
+        [Fact]
+        public void APartyWithFriendlyFireOffBlocksShotsUntilTheVictimLeaves()
+        {
+            using var server = new TestServer();
+            (RemotePlayer a, RemotePlayer b) = EnterFacing(server, 306f);
+            int bid = b.Player.PlayerId;
+            GiveLoadedRevolver(server, a);
+            float before = Record(server, b).Body.Hp;
             // Each party action writes an action code and an argument; the second one passes the
             // victim's id.
             a.Command("CmdPartyAction", w => { w.WriteVarInt(0); w.WriteVarInt(0); });
@@ -249,12 +265,30 @@
             Assert.True(a.Last<CombatEventMessage>().Blocked);
             b.Command("CmdPartyAction", w => { w.WriteVarInt(4); w.WriteVarInt(0); });
             server.Frames(2);
+            // Out of the party the same shot hurts.
+            Attack(server, a, 1, Feet(b.Player));
+            Assert.Equal(before - 22f, Record(server, b).Body.Hp, 1);
+        }
+
+        [Fact]
+        public void CampFightersAndPatrolsTakeShotsUnlessTheirFactionIsAnAlly()
+        {
+            using var server = new TestServer();
+            RemotePlayer a = server.Enter("Volkov");
+            server.Console($"tp {a.Player.PlayerId} 300 0 300");
+            GiveLoadedRevolver(server, a);
 
             // A camp fighter and a patrol take the shot's damage.
             foreach (var system in new Action<List<CombatNpcTarget>, PlayerRecord>[] { server.Runtime.Factions.BuildCombatNpcTargets, server.Runtime.Atmosphere.BuildCombatNpcTargets })
             {
                 var npcs = new List<CombatNpcTarget>();
-                system(npcs, Record(server, a));
+                // On a fresh server the first mortal fighter may still have to appear.
+                Assert.True(server.RunUntil(() =>
+                {
+                    npcs.Clear();
+                    system(npcs, Record(server, a));
+                    return npcs.Any(n => !n.Immortal);
+                }, 200));
                 CombatNpcTarget npc = FindInSight(server, a, system, npcs);
                 // The target is re-read when the shot is fired, since NPCs move.
                 Attack(server, a, 1, () =>
@@ -285,14 +319,14 @@
                 // Hp is unchanged after the blocked shot, still one hit down.
                 Assert.Equal(npc.Hp - 22, npcs.First(n => n.NpcId == npc.NpcId).Hp);
             }
-            // Reloads after the loop's shots so the killing shot below has rounds.
-            a.Command("CmdReload", w => w.WriteVarInt(1));
-            server.Frames(40);
-
-            // The killing shot drops the victim's things where it fell; respawn is at the safe spawn.
-            server.Console($"tp {a.Player.PlayerId} 300 0 300");
-            server.Console($"tp {bid} 300 0 305");
-            server.Frames(2);
+        }
+
+        [Fact]
+        public void AKillingShotDropsTheVictimsThingsAndRespawnIsAtTheSafeSpawn()
+        {
+            using var server = new TestServer();
+            (RemotePlayer a, RemotePlayer b) = EnterFacing(server, 305f);
+            GiveLoadedRevolver(server, a);
             // Hp 10 is below the revolver's 22, so the next hit kills.
             Record(server, b).Body.Hp = 10f;
             int onGround = server.Runtime.Items.WorldItemCount;
@@ -584,6 +618,40 @@
         {
             player.Command("CmdChat", w => w.WriteString(line));
             server.Frames(2);
+        }
+
+        /// <summary>Enters an attacker at z 300 and a victim straight ahead of it along +z, at the given z.</summary>
+        static (RemotePlayer Attacker, RemotePlayer Victim) EnterFacing(TestServer server, float victimZ)
+        {
+            RemotePlayer attacker = server.Enter("Volkov");
+            RemotePlayer victim = server.Enter("Sokol");
+            server.Console($"tp {attacker.Player.PlayerId} 300 0 300");
+            // The fraction needs a point whatever the culture of the machine is.
+            server.Console(FormattableString.Invariant($"tp {victim.Player.PlayerId} 300 0 {victimZ}"));
+            server.Frames(2);
+            return (attacker, victim);
+        }
+
+        /// <summary>Gives a revolver with 8 rounds in reserve and binds it, still empty, to quick slot 1.</summary>
+        static void GiveRevolver(TestServer server, RemotePlayer player)
+        {
+            server.Console($"give {player.Player.PlayerId} revolver 1");
+            server.Console($"give {player.Player.PlayerId} ammo_pistol 8");
+            server.Frames(2);
+            player.Command("CmdQuickSlot", w => { w.WriteVarInt(SlotOf(player, ItemCatalog.Revolver)); w.WriteVarInt(1); });
+            server.Frames(2);
+        }
+
+        /// <summary>Gives the revolver, takes it in hand and waits out its reload, so 6 rounds are ready.</summary>
+        static void GiveLoadedRevolver(TestServer server, RemotePlayer player)
+        {
+            GiveRevolver(server, player);
+            player.Command("CmdSelectQuick", w => w.WriteVarInt(1));
+            server.Frames(2);
+            player.Command("CmdReload", w => w.WriteVarInt(1));
+            server.Frames(42);
+            // A reload that failed shows here and not as a miss later on.
+            Assert.Equal(6, player.Last<AmmoStateMessage>().Loaded);
         }
 
         /// <summary>Claims the nearest intact building with a doorway through /claim, as a player does.</summary>
